The "in use of total" counter of the reactive power journal can show an outdated in-use number. Loading rows changes the number without the view being told, and an in-use count that arrives as any integer type other than int is silently ignored. The counter should follow both, so users can trust it. Values that are not integers, or do not fit an int, should still leave it alone.

The in-use number lives in slot 0 of recordCount, and two setters write it. When rows are loaded, the setter stores dataItems.Count there and then assigns DataList, but it never reassigns RecordCount. The EntriesInUse setter does do that after writing the slot, which is probably how the view learns to read the counter again. So a load changes the stored number quietly, and the view keeps the old text until something else happens to refresh it.

The second gap is the test `value is int` in EntriesInUse. A boxed uint or ushort fails it, because a type pattern on a boxed value matches the exact type and does no numeric conversion. The value reaches the base property, yet slot 0 and the counter stay as they were. A device count may well arrive as an unsigned type, though which type the reading code delivers still has to be checked.

Take slot 0 at 0 and a load of nine rows. Today the slot becomes 9 and DataList is assigned, but nothing announces the counter, so a bound view can go on showing 0. With the change RecordCount is reassigned right after DataList, and the view can pick up the 9. Now take EntriesInUse set to a boxed uint of 9 while the slot holds 0. Today the slot stays 0; afterwards it holds 9 and RecordCount is reassigned. The journal's Collection aims one exchange at Data and another at Entries. A later Entries update may therefore hide the first problem in some sequences, but the counter should not depend on that order.

The shortest fix for EntriesInUse would be to drop the type test and call Convert.ToInt32 on whatever comes in. I don't want that: null would turn into 0 and wipe a good number, and text that is not a number or a huge uint would throw where today the setter simply leaves the counter alone. So I accept the integer types explicitly. The ones that always fit go through Convert.ToInt32, while uint, long and ulong are taken only when they lie within the int range. Null, strings, floating-point values and oversized numbers match nothing and leave the slot untouched, as now. In the Data setter I reassign RecordCount after DataList, so the list is already in place when the counter is announced.

Tests should pin down that loading rows raises a change notification for RecordCount and that slot 0 equals the number of rows. For EntriesInUse, a boxed int, ushort, uint and long of 9 should each put 9 in the slot and notify. Null, a string and a uint of 3000000000 should leave the previous number without an exception and without a notification for RecordCount. A boxed int behaves as before, so callers that already pass one see no difference.

@@ -47,6 +47,9 @@
                 // The row count replaces whatever EntriesInUse put in the in-use slot.
                 recordCount[0] = dataItems.Count;
                 DataList = dataItems;
+                // The in-use slot changed above, so RecordCount is reassigned as well to make
+                // bindings re-read the counter.
+                RecordCount = recordCount;
             }
         }
 
@@ -86,11 +89,20 @@
             set
             {
                 base.EntriesInUse = value;
-                // Slot 0 changes only for a boxed int; other numeric types reach the base property
-                // but leave the counter as it was.
-                if (value is int)
+                // Slot 0 takes a boxed value of any integer type as long as it fits an int. Null,
+                // other types and numbers out of range reach the base property but leave the
+                // counter as it was.
+                int? inUse = value switch
                 {
-                    recordCount[0] = Convert.ToInt32(value);
+                    byte or sbyte or short or ushort or int => Convert.ToInt32(value),
+                    uint number when number <= int.MaxValue => (int)number,
+                    long number when number >= int.MinValue && number <= int.MaxValue => (int)number,
+                    ulong number when number <= int.MaxValue => (int)number,
+                    _ => null,
+                };
+                if (inUse.HasValue)
+                {
+                    recordCount[0] = inUse.Value;
                     RecordCount = recordCount;
                 }
             }
